A salary declaration takes three steps: declare, ask for the status, fetch the result. The replies offer no help with the next step. Callers copy the job key into the status request by hand and must remember to check that the job is finished before asking for the result. Let each reply produce its follow-up request, and refuse clearly when it cannot. The XML on the wire must stay the same.

DeclareSalaryResponse and GetStatusFromDeclareSalaryResponse only store what their constructors are given. The first keeps a ResponseContext and a JobKey, the second a ResponseContext, a PlausibilityState and a JobFinished flag. Each holds exactly the value that decides the next call, yet nothing in either class uses it. The proxy's DeclareSalary returns a DeclareSalaryResponse, so whoever calls it has to take JobKey out and pass it on. Nothing stops a caller from passing on an empty key, or from asking for a result while JobFinished is still false.

I put one method on each reply. CreateStatusRequest takes a RequestContextType and returns a GetStatusFromDeclareSalaryRequest that carries the reply's own JobKey. CreateResultRequest takes a RequestContextType and a DomainIdentificationType, and returns a GetResultFromDeclareSalaryRequest. The context has to come from the caller, because the replies hold a ResponseContext, which is a different type. The domain has to be passed too, since the status reply has none. Another way would be a constructor on the status request that accepts the whole DeclareSalaryResponse. Next to the constructor that takes a string key, however, a call with a literal null as second argument would become ambiguous and stop compiling. A method on the reply avoids that and is easy to find from the object the caller already has.

Both methods throw InvalidOperationException when the reply does not allow the next step, because the fault then lies in the state of the reply and not in an argument. Returning null would only move the failure to the service call. Take a reply with JobKey "A-17": today the caller writes the status request and copies "A-17" into it, while CreateStatusRequest returns the same request with "A-17" filled in. With JobKey null or "", a hand-built request goes out without a usable key, whereas the method throws before anything is sent. A key made only of blanks still passes, since I see no reason to judge the format of a key that the service issues.

For the status reply, JobFinished false makes CreateResultRequest throw, and true gives a request with the given context and domain. I do not look at PlausibilityState, because a finished job with a poor plausibility state probably still has a result worth reading. Whether the service ever offers a result for one domain before the whole job is finished still has to be checked. A caller who needs that can use the request constructor directly, as the new method itself does.

The message contract is built from members marked with attributes, and the new methods carry none, so the body elements and their order do not change. Tests should pin down that JobKey, context and domain arrive in the new requests, and that a null key, an empty key and an unfinished job each raise InvalidOperationException. A serialised reply compared with its present XML would guard the wire format.

@@ -76,6 +76,20 @@
             this.ResponseContext = ResponseContext;
             this.JobKey = JobKey;
         }
+
+        /// <summary>
+        /// Builds the status request for the job this reply names, with its JobKey filled in. A reply
+        /// without a JobKey names no job, hence the exception. The method is not a body member, so
+        /// the XML does not change.
+        /// </summary>
+        public GetStatusFromDeclareSalaryRequest CreateStatusRequest(RequestContextType RequestContext)
+        {
+            if (string.IsNullOrEmpty(this.JobKey))
+            {
+                throw new System.InvalidOperationException("The DeclareSalary reply carries no JobKey, so its status cannot be requested.");
+            }
+            return new GetStatusFromDeclareSalaryRequest(RequestContext, this.JobKey);
+        }
     }
 
     /// <summary>
@@ -129,6 +143,21 @@
             this.PlausibilityState = PlausibilityState;
             this.JobFinished = JobFinished;
         }
+
+        /// <summary>
+        /// Builds the result request for one domain once the job is finished; while JobFinished is
+        /// false it throws, and the status has to be polled again. The domain comes from the caller
+        /// because this reply does not carry one. The method is not a body member, so the XML does
+        /// not change.
+        /// </summary>
+        public GetResultFromDeclareSalaryRequest CreateResultRequest(RequestContextType RequestContext, DomainIdentificationType Domain)
+        {
+            if (!this.JobFinished)
+            {
+                throw new System.InvalidOperationException("The DeclareSalary job is not finished, so its result cannot be requested yet.");
+            }
+            return new GetResultFromDeclareSalaryRequest(RequestContext, Domain);
+        }
     }
 
     /// <summary>
